In box and level selection, the upper height limit is simply the next entry in the sorted list of level elevations. When two levels share an elevation, the height band collapses to nothing and no openings are selected on that floor. The limit should be the next distinct higher elevation.

ProcessSelectOpening builds the height band for box and level mode from GetAllLevelElevation. That list holds every level's elevation, duplicates included, sorted ascending. The lower bound is the entry that IndexOf finds for the view's GenLevel elevation. The upper bound is whatever entry comes next, or that elevation plus 13 on the top level. Both filters then keep only openings whose Z lies strictly between the two bounds.

Suppose a project has two levels at the same height. IndexOf returns the first of them, so the "next entry" is the duplicate itself. Take elevations 0, 10, 10, 20 with a view on 10. The index is 1 and the upper bound is lstAllElevation[2] = 10, so the condition 10 < Z < 10 can never hold and every opening on that floor is dropped. The top-level case fails the same way. With 0, 20, 20 and a view on 20, the index is 1, the next entry is 20, and the 20 + 13 fallback is never reached.

I have two options. I could deduplicate the list in GetAllLevelElevation, or I could search upward for the first strictly higher value. I prefer the search. It keeps the lower bound exactly as today, because IndexOf still matches the exact elevation read from the same Level. It also leaves the list's contents unchanged for anything that relies on them. The upper bound now starts as the top-level fallback (elevation + 13). A loop from curLevelIndex + 1 replaces it with the first entry greater than the current one. Because IndexOf returns the first duplicate, every equal value sits after it and is skipped. With no duplicates the result is identical to before: for 0, 10, 20 a view on 10 still gets 20, and a view on 20 still gets 33. With the duplicates above, a view on 10 now gets 20, and a view on the doubled top level 20 gets 33.

The comment in GetAllLevelElevation says the caller takes "the next entry as the level above", so it has to be corrected too. A test should cover two levels at one elevation with an opening between them and the level above, in both box and level mode. It should also cover a duplicated top level.

@@ -219,16 +219,17 @@
             List<double> lstAllElevation = GetAllLevelElevation(cmdData.Application.ActiveUIDocument.Document);
             //获取当前视图的标高索引位置,视图范围相关
             int curLevelIndex = lstAllElevation.IndexOf(cmdData.Application.ActiveUIDocument.Document.ActiveView.GenLevel.Elevation);
-            // The height band runs from the view level's elevation up to the next entry in the
-            // sorted list. Example with elevations 0, 10, 20: a view on 10 gives index 1 and an
-            // upper bound of 20; a view on the top level 20 has no next entry, so the bound
+            // The height band runs from the view level's elevation up to the first higher
+            // elevation in the sorted list, so levels sharing the view's elevation are passed
+            // over. Example with elevations 0, 10, 10, 20: a view on 10 gives index 1 and an
+            // upper bound of 20; a view on the top level 20 has no higher entry, so the bound
             // becomes 20 + 13 = 33 in document units.
-            double curLevelElev = 0;
-            if (curLevelIndex < lstAllElevation.Count - 1) {
-                curLevelElev = lstAllElevation[curLevelIndex + 1];
-            }
-            else {
-                curLevelElev = lstAllElevation[curLevelIndex] + 13;//顶楼
+            double curLevelElev = lstAllElevation[curLevelIndex] + 13;//顶楼
+            for (int i = curLevelIndex + 1; i < lstAllElevation.Count; i++) {
+                if (lstAllElevation[i] > lstAllElevation[curLevelIndex]) {
+                    curLevelElev = lstAllElevation[i];
+                    break;
+                }
             }
             //判断当前选中的模式
             if (frmOpeningSelect.IsSelectBox) {
@@ -323,7 +324,8 @@
         /// <returns>所有楼层高度值</returns>
         private List<double> GetAllLevelElevation(Document curDoc) {
             // Every non-type level contributes its elevation, duplicates included, and the list is
-            // sorted ascending so ProcessSelectOpening can take the next entry as the level above.
+            // sorted ascending so ProcessSelectOpening can search upward from the view's level for
+            // the first higher elevation.
             List<double> lstAllElevation = new List<double>();
             FilteredElementCollector collector = new FilteredElementCollector(curDoc);
             collector.OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType();
